When several documents are looked up together, their installments get mixed. Asking for installment 1 of document 10 and installment 2 of document 20 can also return installment 2 of document 10. An entry without an installment is narrowed to the installments other entries name. With installments shown, document types sharing an id and installment can get the same slip. Callers may then act on slips nobody chose. Each entry, including through grouped slips, should find what it would find alone. Without installments shown, list each directly found slip once, following the order in which installments are first requested.

The trouble is in ObterBoletosDosDocumentosOuParcelas. An input entry says three things that belong together: a document type, a document id and an installment. The present code takes them apart. It collects idsDosDocumentos from every entry, collects parcelasIds from every entry whose ParcelaId is not -1, and hands both lists to one query. From then on the query cannot tell which installment was asked of which document.

Take the entries (document 10, installment 1) and (document 20, installment 2), both of the same type, with stored slips for installments 1 and 2 of each. Today the document filter holds 10 and 20 and the installment filter holds 1 and 2. If the filters are intersected, which is probably how they compose, four slips satisfy them. With exibirParcela false nothing trims that result, so the caller gets 10/2 and 20/1 as well as the two it asked for. Under the new lines, installment 1 is searched with document 10 only and installment 2 with document 20 only, and two slips come back.

The opposite failure comes from -1, which marks an entry without an installment. With (document 10, -1) and (document 20, installment 2), parcelasIds is just 2, yet the filter applies to the whole query. Document 10 is then narrowed to installment 2 and its slip for installment 1 vanishes, although the same entry asked alone would have found it. In the new code the -1 entries form their own group, that group has no installment ids, and no installment filter is added for it.

This matters because printing is not the only consumer. Cancellation, online registration and batch export all call this method with exibirParcela false, which is exactly the branch where the extra slips survive. A surplus page in a print run is a nuisance; a surplus slip in a cancellation list is far worse. I therefore want the lookup itself to be right, instead of asking each caller to trim what it receives.

The smallest remedy would be to keep the single query and drop the wrong pairs in memory, comparing DocumentoId and ParcelaId as the exibirParcela branch already does. I prefer not to, because that comparison ignores the document type. An invoice 10 with installment 1 beside another kind of document 10 with installment 2 would still let the invoice's installment 2 through. IdDoDocumento carries the type into the query, so grouping the entries before querying keeps that information in play.

So the entries are grouped by ParcelaId and each group gets its own direct query. Inside a group every document shares the same installment, and there is no wrong combination left to form. The cost is one query per distinct installment number instead of one overall. Those numbers are usually few even when the document list is long, and a list that uses a single installment, or none at all, still makes one direct query.

The exibirParcela branch needs a little more. It picks the first slip whose DocumentoId and ParcelaId match the entry, so two entries of different types that share both values receive the same slip, and one of them is answered with the other's. There I group by type and installment together, keep each group's slips under that key, and let every entry search only its own group. The id and installment comparison is then unambiguous within a group.

The rest of that branch keeps its behaviour. The output follows the input order, an entry takes at most one slip, and an entry without a match is dropped. A -1 entry in this mode still has to match a slip whose own ParcelaId is -1, just as it would when asked alone. I don't widen that, since displaying installments and asking for whole documents are different requests.

Grouped slips have the same flaw by a second road. ObterTodosPor receives the full document list and the full installment list, so a link for installment 2 of document 10 can drag in a grouped slip nobody asked for. I apply the same grouping by ParcelaId there and collect the distinct BoletoId values across the calls. The later reload stays: each grouped slip still receives all of its links, because the narrowing decides which slips are found and not which installments they carry.

Separate queries can find one slip twice. With (document 10, -1) and (document 10, installment 1), the whole-document group and the installment group both return slip 10/1. The old query returned one set, so in the exibirParcela false branch I keep the first occurrence of each Codigo. I don't do that in the ordered branch, where a repeated entry already yields its slip twice today. Nor do I change the final AddRange, so a slip reachable both directly and through links is treated as before.

Order is the one visible side effect for a mixed list when installments are not displayed. Slips used to come in whatever order the single query gave. Now they come group by group, in the order in which each installment first appears in the input, and within a group in the query's own order. I could sort further, but these lines define no order to restore, so inventing one would be arbitrary. Lists with a single installment value make the same single query and should keep their order.

The filter objects are shared fields that get overwritten, and that deserves care once several queries run in one call. The company and status values are the same throughout, so they are set once and carried in filtrosComuns. The document and installment values are set just before each query in ConsultarBoletosDiretos, which copies the common list before adding to it and finishes with ToList. Each result is thus materialised before the next group changes the fields. When a group has no installment, the installment filter is simply left out of the array, so a stale ParcelaIds value cannot leak in.

An empty input is a corner case worth naming. At present it still runs the direct query with an empty document list, and what comes back depends on how the document filter treats that, which still has to be checked. With grouping there are no groups, so no direct query runs and no direct slip is returned. That is the sensible reading of a request for nothing, and with no link ids the grouped lookup probably returns nothing too.

The tests should pin the two examples above, (10, 1) with (20, 2) and (10, -1) with (20, 2), for direct slips and for slips found through links. Another should ask for the same id and installment under two types with exibirParcela true and expect two different slips in input order. One with (10, -1) and (10, 1) should expect slip 10/1 only once when exibirParcela is false. A fake store has to honour the filter values at the moment of each call, or it would hide the very mixing these cases are about.

@@ -1,7 +1,8 @@
 /*
  * Finds the payment slips for SAP documents or installments, turns them into printable PDF
  * streams, and decides whether a slip's due date is chosen when it is generated. Documents are
- * resolved to stored slips through composable filters plus the installment-to-slip links. The
+ * resolved to stored slips through composable filters plus the installment-to-slip links, and
+ * each entry is searched with its own installment, never with one asked of another entry. The
  * slips are reloaded, then grouped by company, bank contract and modality, and each group is
  * rendered through the contract's current account. Slips of the other-receivables modality get
  * their invoice template report as their PDF instead. Extra invoice-template reports are appended
@@ -258,15 +259,13 @@
             return ObterBoletosParaImpressao(boletos, relatoriosModeloDeFatura, ehCarne: ehCarne);
         }
 
+        /// <summary>
+        /// Finds the slips of each entry by its own document and installment. An entry whose
+        /// installment is -1 is not narrowed by the installments of the other entries.
+        /// </summary>
         public List<BoletoDeCobranca> ObterBoletosDosDocumentosOuParcelas(
             List<DocumentoOuParcela> documentoOuParcelas, bool exibirParcela = false)
         {
-            var filtros = new List<IFiltraBoletoCobranca>();
-
-            var idsDosDocumentos = documentoOuParcelas
-                .Select(d => new IdDoDocumento { TipoDoDocumento = (int)d.TipoDeDocumentoEnum, DocumentoId = d.DocumentoId })
-                .ToList();
-
             // The database name is taken from the first document only. Companies are loaded for
             // that database, so all documents are treated as belonging to it.
             var baseDeDados = documentoOuParcelas.Select(x => x.BancoDeDados).FirstOrDefault();
@@ -284,66 +283,124 @@
             // Every status except the ones listed above, as integer ids for the status filter.
             var statusIds = statusDeBoleto.Where(status => !statusNaoPermitidos.Contains(status)).Select(x => (int)x).ToList();
 
-            // -1 marks a document entry without an installment. The remaining installment ids are
-            // de-duplicated.
-            var parcelasIds = documentoOuParcelas.Where(p => p.ParcelaId != -1).GroupBy(p => p.ParcelaId)
-                .Select(p => p.Key).ToList();
-
-            // The installment filter is used only when installment ids exist. Otherwise the lookup
-            // is not narrowed by installment.
+            // The company and status filters hold for every direct lookup below, so they are set
+            // once. The document and installment filters change from one lookup to the next.
+            _filtraBoletoCobrancaPorEmpressaId.EmpresaIds = empresasIds;
+            _filtraBoletoCobrancaPorStatus.StatusIds = statusIds;
+            var filtrosComuns = new List<IFiltraBoletoCobranca>
+            {
+                _filtraBoletoCobrancaPorEmpressaId,
+                _filtraBoletoCobrancaPorStatus
+            };
+
+            var boletosDeCobranca = new List<BoletoDeCobranca>();
+
+            var boletosNaoAgrupados = exibirParcela
+                ? ObterBoletosDiretosNaOrdemPedida(documentoOuParcelas, filtrosComuns)
+                : ObterBoletosDiretosDeCadaParcela(documentoOuParcelas, filtrosComuns);
+
+            boletosDeCobranca.AddRange(boletosNaoAgrupados);
+
+            // Slips that group several installments are reached through their installment links,
+            // using the same company and status criteria. The links are searched one installment at
+            // a time, so a document is never combined with an installment asked of another one.
+            // The installment list is empty for the entries without an installment.
+            List<int> boletoIds = documentoOuParcelas
+                .GroupBy(d => d.ParcelaId)
+                .SelectMany(pedidos => _todosOsBoletoDeCobrancaParcela.ObterTodosPor(
+                    empresasIds,
+                    MontarIdsDosDocumentosPedidos(pedidos),
+                    statusIds,
+                    pedidos.Where(p => p.ParcelaId != -1).Select(p => p.ParcelaId).Distinct().ToList()))
+                .Select(p => p.BoletoId)
+                .Distinct()
+                .ToList();
+
+            var boletosAgrupados = _todosOsBoletosDeCobranca.ObterPor(boletoIds);
+
+            // The links are reloaded for the found slips, so each grouped slip receives all its
+            // installments, not only the ones that matched the criteria.
+            var boletosParcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletosAgrupados.Select(x => x.Codigo).ToList());
+
+            boletosAgrupados.ForEach(b => b.Parcelas = boletosParcelas.Where(p => p.BoletoId == b.Codigo).ToList());
+
+            // The result lists the directly found slips first, followed by the grouped slips.
+            boletosDeCobranca.AddRange(boletosAgrupados);
+
+            return boletosDeCobranca;
+        }
+
+        /// <summary>
+        /// Returns one slip per entry, in the order of the entries. The first match wins and
+        /// entries without a slip are dropped. For example, (doc 10, inst 2), (doc 10, inst 1)
+        /// yields the inst 2 slip, then the inst 1 slip.
+        /// </summary>
+        private List<BoletoDeCobranca> ObterBoletosDiretosNaOrdemPedida(
+            List<DocumentoOuParcela> documentoOuParcelas,
+            List<IFiltraBoletoCobranca> filtrosComuns)
+        {
+            // Documents of different types may share the same id, so each type is searched apart
+            // and an entry only looks among the slips of its own type and installment.
+            var boletosPorTipoEParcela = documentoOuParcelas
+                .GroupBy(d => new { d.TipoDeDocumentoEnum, d.ParcelaId })
+                .ToDictionary(g => g.Key, g => ConsultarBoletosDiretos(g, filtrosComuns));
+
+            return documentoOuParcelas
+                .Select(d => boletosPorTipoEParcela[new { d.TipoDeDocumentoEnum, d.ParcelaId }]
+                    .FirstOrDefault(x => x.DocumentoId == d.DocumentoId && x.ParcelaId == d.ParcelaId))
+                .Where(boleto => boleto != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the slips of all entries, one installment after the other, in the order in
+        /// which each installment first appears in the entries.
+        /// </summary>
+        private List<BoletoDeCobranca> ObterBoletosDiretosDeCadaParcela(
+            List<DocumentoOuParcela> documentoOuParcelas,
+            List<IFiltraBoletoCobranca> filtrosComuns)
+        {
+            // A document asked both as a whole and by installment finds the same slip twice, so
+            // only the first occurrence of each code is kept.
+            return documentoOuParcelas
+                .GroupBy(d => d.ParcelaId)
+                .SelectMany(pedidos => ConsultarBoletosDiretos(pedidos, filtrosComuns))
+                .GroupBy(boleto => boleto.Codigo)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one lookup for entries that share the same installment.
+        /// </summary>
+        private List<BoletoDeCobranca> ConsultarBoletosDiretos(
+            IEnumerable<DocumentoOuParcela> pedidos,
+            List<IFiltraBoletoCobranca> filtrosComuns)
+        {
+            var filtros = new List<IFiltraBoletoCobranca>(filtrosComuns);
+
+            // The filter objects are fields whose properties are overwritten on every lookup. Their
+            // current values are what the query below reads.
+            _filtraBoletoCobrancaPorIdDocumento.IdsDoDocumento = MontarIdsDosDocumentosPedidos(pedidos);
+            filtros.Add(_filtraBoletoCobrancaPorIdDocumento);
+
+            // -1 marks an entry without an installment. Such entries are not narrowed by
+            // installment.
+            var parcelasIds = pedidos.Where(p => p.ParcelaId != -1).Select(p => p.ParcelaId).Distinct().ToList();
             if (parcelasIds.Any())
             {
-                // The filter objects are fields whose properties are overwritten on every call.
-                // Their current values are what the query below reads.
                 _filtraBoletoCobrancaPorParcela.ParcelaIds = parcelasIds;
                 filtros.Add(_filtraBoletoCobrancaPorParcela);
             }
-            _filtraBoletoCobrancaPorEmpressaId.EmpresaIds = empresasIds;
-            filtros.Add(_filtraBoletoCobrancaPorEmpressaId);
-
-            _filtraBoletoCobrancaPorIdDocumento.IdsDoDocumento = idsDosDocumentos;
-            filtros.Add(_filtraBoletoCobrancaPorIdDocumento);
-
-            _filtraBoletoCobrancaPorStatus.StatusIds = statusIds;
-            filtros.Add(_filtraBoletoCobrancaPorStatus);
-
-            var boletosDeCobranca = new List<BoletoDeCobranca>();
-
-            var boletosNaoAgrupados = _todosOsBoletosDeCobranca.ObterPor(filtros.ToArray());
-
-            // With installments shown, the result follows the input order: one slip per document
-            // and installment pair, first match wins, and pairs without a slip are dropped. For
-            // example, input (doc 10, inst 2), (doc 10, inst 1) yields the inst 2 slip, then the
-            // inst 1 slip.
-            if (exibirParcela && boletosNaoAgrupados.Any())
-            {
-                var boletos = documentoOuParcelas
-                    .Select(d => boletosNaoAgrupados.FirstOrDefault(x => x.DocumentoId == d.DocumentoId && x.ParcelaId == d.ParcelaId))
-                    .Where(boleto => boleto != null).ToList();
-                boletosNaoAgrupados = boletos;
-            }
-
-            boletosDeCobranca.AddRange(boletosNaoAgrupados);
-
-            // Slips that group several installments are reached through their installment links,
-            // using the same company, document, status and installment criteria.
-            var boletosParcelas = _todosOsBoletoDeCobrancaParcela.ObterTodosPor(empresasIds, idsDosDocumentos, statusIds, parcelasIds);
-
-            List<int> boletoIds = boletosParcelas.GroupBy(p => p.BoletoId)
-                .Select(p => p.Key).ToList();
-
-            var boletosAgrupados = _todosOsBoletosDeCobranca.ObterPor(boletoIds);
-
-            // The links are reloaded for the found slips, so each grouped slip receives all its
-            // installments, not only the ones that matched the criteria.
-            boletosParcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletosAgrupados.Select(x => x.Codigo).ToList());
-
-            boletosAgrupados.ForEach(b => b.Parcelas = boletosParcelas.Where(p => p.BoletoId == b.Codigo).ToList());
-
-            // The result lists the directly found slips first, followed by the grouped slips.
-            boletosDeCobranca.AddRange(boletosAgrupados);
-
-            return boletosDeCobranca;
+
+            return _todosOsBoletosDeCobranca.ObterPor(filtros.ToArray()).ToList();
+        }
+
+        private List<IdDoDocumento> MontarIdsDosDocumentosPedidos(IEnumerable<DocumentoOuParcela> pedidos)
+        {
+            return pedidos
+                .Select(d => new IdDoDocumento { TipoDoDocumento = (int)d.TipoDeDocumentoEnum, DocumentoId = d.DocumentoId })
+                .ToList();
         }
     }
 }
